Paging through a database's schema updates is unreliable when several share the same creation date: one can appear on two pages while another never appears. Their order should be fixed, with the higher update id first, so consecutive pages cover every update exactly once.

The list is filtered by database and by changes, sorted with OrderByDescending on CreationDate, and then cut into a page by LimitAndOffset. CreationDate is the only sort key, and nothing makes it unique within a database. For rows that tie on it, SQL Server may return any order, and it may choose differently from one query to the next. Each page is its own query, so the offset of the second page can count against a different arrangement than the first page used.

Take three updates with ids 7, 8 and 9, all with the same CreationDate, read with a limit of 2. Under the present sort, offset 0 may give 9 and 8, while offset 2 may run over the order 7, 9, 8 and give 8 again, so 7 is never seen. With UpdateId descending as a second key, the order is always 9, 8, 7: the first page gives 9 and 8, the second gives 7. Updates with distinct dates, say ids 3 and 4 created a day apart, come out as they do now, because the second key only decides ties.

I add the key with ThenByDescending in the query itself. Sorting after ToListAsync would be too late, since the page has already been cut by then. Sorting by UpdateId alone would also be stable, but it would drop the promise of newest first wherever ids and dates disagree. Descending fits that promise best, because ids are probably handed out in increasing order. UpdateId is probably the key of the table, so no ties should remain.

The only thing a caller can notice is that tied updates now have one fixed order. An update recorded between two page requests still shifts the later offsets; that comes with offset paging and I leave it alone. The comment at the top describes the ordering, so it should mention the tie rule. A test should store several updates with one shared date, read them page by page, and expect each id once, highest first.

@@ -1,7 +1,8 @@
 /*
- * Lists a database's schema updates, newest first and paged. It can keep only the updates that
- * recorded at least one table, column, trigger, procedure or parameter change. That filter is
- * built as an expression, so EF Core translates it into the same SQL query.
+ * Lists a database's schema updates, newest first and paged. Updates with the same creation date
+ * are ordered by id, highest first, so each one has a fixed place in the paging. It can keep only
+ * the updates that recorded at least one table, column, trigger, procedure or parameter change.
+ * That filter is built as an expression, so EF Core translates it into the same SQL query.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -39,6 +40,10 @@
                 .Where(x => x.DatabaseId == id)
                 .Where(FilterByChanges(withChangesOnly))
                 .OrderByDescending(x => x.CreationDate)
+                // The creation date is not unique, and SQL Server may return tied rows in a
+                // different order for each query. Without a second key, an update could then show
+                // up on two pages while another one is left out.
+                .ThenByDescending(x => x.UpdateId)
                 .LimitAndOffset(parameters)
                 .ToListAsync(ct);
         }
